The Service Bus egress route command accepts a timestamp format even when neither the queued-at nor the delivered-at flag is given. In that case there is probably no timestamp for the format to apply to. The route is still created or updated, and the command reports success, so the user is never told that the setting they asked for has no effect.

The command should reject that combination with a clear message before it contacts the route service, so that nothing is stored. All other combinations of options should behave exactly as they do today.

Today `InvokeAsync` builds the configuration and passes every parameter straight to `routeService.CreateOrUpdateServiceBusAsync`. It then formats `snapshot.EgressRoute` and logs "Successfully created egress route." or "Successfully updated egress route." depending on `snapshot.Created`. It always returns `ExitCode.Success`. Nothing checks how the optional settings relate to each other, and the `Parameters` record only adds the `EgressSinkType` override.

The timestamp format is listed next to the queued-at and delivered-at flags, both in the header comment and in the record. That is probably because it controls how those two stamps are written. If a user sets a format but asks for neither stamp, the service gets `timestampFormat` with a value while `includeQueuedAt` and `includeDeliveredAt` are both null. The route is saved and the success message is printed. The user then has a route whose configuration suggests formatted timestamps that never appear, and no message points to the missing flag. This is a gap in the command's own option handling, not a matter for the service.

I want the check to live with the parameters, because the decision depends only on which options are present. I am adding a small method on the `Parameters` record. It returns at once when `TimestampFormat` is null. When a format is given and both `IncludeQueuedAt` and `IncludeDeliveredAt` are null, it throws an `ArgumentException` naming `TimestampFormat`. `InvokeAsync` calls this method as its very first step, before `CreateConfiguration` and well before the service call, so a rejected invocation leaves no route behind.

One alternative is to log a warning and carry on. But the route would still be stored with a setting the user believes is active, which is exactly what goes wrong today. Another alternative is to drop the timestamp format quietly before the call. That silently changes what the user typed, and on an update it might leave an earlier format on the stored route. Rejecting the input is the only choice that leaves no surprise.

On how to signal the error: the file only shows `ExitCode.Success`, and I don't want to rely on any other exit code I can't confirm. The command host probably already turns exceptions from `InvokeAsync` into an error exit and prints the message, as it must for failures from the route service. A plain `ArgumentException` therefore fits whatever error path already exists and needs no new types. Implicit usings probably cover `System`, since `Task` and `CancellationToken` are used without an import.

The check only looks at whether each option is present, because their inner shape is not something I should depend on here. A flag passed explicitly with a false value therefore still counts as asked for, and the format goes through as today. That is conservative and avoids false rejections. `Columns` also needs a thought: if a user could name timestamp columns there, the format might matter without either flag. I believe the format is tied to the two stamps, but that is worth checking against the service before relying on it. The rule as written only fires when both inclusion options are entirely absent.

Comments need to follow. The header should state the new rule. The record's summary should no longer imply that every optional setting is independent. The comment saying the configuration is built first should now say it is built once the parameters have been checked.

Two examples with concrete values. Take a stream, a sink and a source plus a timestamp format, with no inclusion flags. Today the service call carries `timestampFormat` set and `includeQueuedAt: null`, `includeDeliveredAt: null`. The route is stored, and if it is new the log reads "Successfully created egress route." With the change, the method throws `ArgumentException` with "A timestamp format requires the queued-at or delivered-at flag; without either there is no timestamp to format." with parameter name `TimestampFormat`. The service is never called and nothing is formatted or logged as a success. Now take the same call plus the queued-at flag: `IncludeQueuedAt` is not null, the check passes, and the call, output and log line are identical to today. A call with no timestamp format at all returns from the check immediately.

Tests should cover four cases. A format with no inclusion flags throws, and the route service mock receives no call. A format with only queued-at, and one with only delivered-at, each reach the service with unchanged arguments. A call without a format reaches the service whatever the flags are. The `Created` true and false paths should still produce their two log wordings.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates an Azure Service Bus egress route from a stream, a sink and an egress source.
  * Optional settings are filter, columns, condition, timestamp format, queued-at and delivered-at
- * flags and description. The route service result is formatted, and its Created flag decides the
- * log wording.
+ * flags and description. A timestamp format is only accepted together with the queued-at or
+ * delivered-at flag, since without either there is no timestamp for it to shape. The route service
+ * result is formatted, and its Created flag decides the log wording.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Same parameter set as the Event Hub route: no JSON export and no compression, and only the
-    /// stream name, sink name and source are non-nullable.
+    /// stream name, sink name and source are non-nullable. The optional settings are independent
+    /// except for the timestamp format, which needs at least one of the inclusion flags.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -49,11 +51,33 @@
         /// the property is read.
         /// </summary>
         public override string EgressSinkType => new StreamEgressRouteCreateOrUpdateServiceBusOptions().GetEgressSinkType();
+
+        /// <summary>
+        /// A timestamp format only shapes the queued-at and delivered-at stamps, so it is rejected
+        /// when neither inclusion flag is given instead of being stored without any effect.
+        /// </summary>
+        public void EnsureTimestampFormatIsUsable()
+        {
+            if (TimestampFormat is null)
+            {
+                return;
+            }
+
+            if (IncludeQueuedAt is null && IncludeDeliveredAt is null)
+            {
+                throw new ArgumentException(
+                    "A timestamp format requires the queued-at or delivered-at flag; without either there is no timestamp to format.",
+                    nameof(TimestampFormat));
+            }
+        }
     }
 
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
-        // The configuration combines Config with the parameters first.
+        // Reject a timestamp format that has no timestamp to apply to before anything is stored.
+        parameters.EnsureTimestampFormatIsUsable();
+
+        // Once the parameters are checked, the configuration combines Config with them.
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
         // Arguments are named, so the order here (description after the inclusion flags) does not
